The numeric values in `ControlTypes` are only half written down. `Label` and `Button` state theirs, but every later member leaves the reader to count, and adding a member in the middle would silently shift the ones after it. `ButtonState` is squeezed onto a single line, with no description for `Pressed` or `Released`. Both enums should read the same way, with each member on its own line, described, and with its number plain to see. Every existing name and value must stay exactly as it is, so that callers notice no difference.

`ControlTypes` mixes two conventions. `Label = 0` and `Button = 1` carry explicit numbers, then `CheckBox` and everything after it rely on the compiler adding one to the previous member. The language allows this, but the first two entries suggest that the numbers matter while the rest suggest that they don't. To learn that `Panel` is 11, a reader has to count down through members that are each separated by a doc comment.

The implicit part is also fragile. `ProgressBar` is 12 today only because it follows `Panel`. If somebody put a new gadget type between those two, `ProgressBar` would become 13 and `Frame` would move from 16 to 17, with nothing on their own lines to show it. With the numbers written out, the same insertion leaves `ProgressBar` at 12 and `Frame` at 16. Whether anything in the program depends on the raw integers still has to be checked, but holding them steady costs nothing and settles the question either way.

I could go the other way and drop the numbers from `Label` and `Button`, since counting starts at zero anyway and the result would be the same. That is shorter and consistent, but it gives up the little information the enum states now and makes every value positional. `ButtonState` already numbers both of its members, so explicit values throughout is the convention that fits both enums, and it is the one I follow.

The values themselves must be copied from what the compiler assigns today, not chosen afresh. Counting on from `Button` at 1, `CheckBox` is 2, `HSlider` 3, `HScrollBar` 4, `VSlider` 5, `VScrollBar` 6, `ListBox` 7, `DropDown` 8, `Image` 9, `Layer` 10, `Panel` 11, `ProgressBar` 12, `TextBox` 13, `Window` 14, `LevelBar` 15 and `Frame` 16. So `(int)ControlTypes.ListBox` gives 7 before and after, and casting 16 back to `ControlTypes` still gives `Frame`. The order of declaration does not change either.

`ButtonState` has the opposite problem: its numbers are there, but the whole type sits on one line, which leaves no room to say what each member means. I give it the block layout, with a short summary on each member in the same lower-case phrasing that `ControlTypes` uses. `Pressed` stays 0 and `Released` stays 1. That pairing deserves care because a `ButtonState` that is never assigned defaults to zero, which means `Pressed`. `MouseState` starts its `leftButton` at `ButtonState.Released` explicitly, and `Gui` compares `LeftButton` with `ButtonState.Pressed`, so swapping the two for tidiness would be a real behaviour change, and I avoid it.

The opening brace of `ControlTypes` moves to its own line, so that both declarations have the same shape. Several member lines also end in a stray space after the comma, `Label` and `Button` among them, and since I am rewriting the member lines I write them without it. The existing summaries keep their wording, because their references to the gadget types are still correct.

Explicit numbering has one trap of its own. If a later author inserts a member after `Panel = 11` without giving it a number, the compiler assigns it 12, the same as `ProgressBar`, and C# accepts duplicate enum values without an error. The fully numbered list makes such an omission stand out, and the natural choice for a new gadget type is the next free number, 17. I don't think this needs a warning comment in the enum.

A test should pin the integer behind every member of both enums, with `CheckBox` at 2 and `Frame` at 16 as the ends of the newly numbered run, and check that no two members of `ControlTypes` share a value. Those assertions hold against the present declarations as well, which is the point: they show that the rewrite only makes visible what was already true. After that, a plain build is enough to confirm that callers still resolve the same names.

@@ -6,97 +6,109 @@
     /// <summary>
     /// ButtonStates - A convenient enum for alternating between button states.
     /// </summary>
-    public enum ButtonState { Pressed = 0, Released = 1 }
+    public enum ButtonState
+    {
+        /// <summary>
+        /// the button is held down
+        /// </summary>
+        Pressed = 0,
+
+        /// <summary>
+        /// the button is not held down
+        /// </summary>
+        Released = 1
+    }
 
     // -----------------------------------------------------------------------
 
     /// <summary>
     /// ControlTypes - enum for the supported types of gadgets.
     /// </summary>
-    public enum ControlTypes { 
+    public enum ControlTypes
+    {
         /// <summary>
         /// referencing a <see cref="Label"/> gadget
         /// </summary>
-        Label = 0, 
+        Label = 0,
         
         /// <summary>
         /// referencing a <see cref="Button"/> gadget
         /// </summary>
-        Button = 1, 
+        Button = 1,
         
         /// <summary>
         /// referencing a <see cref="CheckBox"/> gadget
         /// </summary>
-        CheckBox, 
+        CheckBox = 2,
         
         /// <summary>
         /// referencing a <see cref="HSlider"/> gadget
         /// </summary>
-        HSlider, 
+        HSlider = 3,
         
         /// <summary>
         /// referencing a <see cref="HScrollBar"/> gadget
         /// </summary>
-        HScrollBar,
+        HScrollBar = 4,
         
         /// <summary>
         /// referencing a <see cref="VSlider"/> gadget
         /// </summary>
-        VSlider, 
+        VSlider = 5,
         
         /// <summary>
         /// referencing a <see cref="VScrollBar"/> gadget
         /// </summary>
-        VScrollBar, 
+        VScrollBar = 6,
         
         /// <summary>
         /// referencing a <see cref="ListBox"/> gadget
         /// </summary>
-        ListBox,
+        ListBox = 7,
         
         /// <summary>
         /// referencing a <see cref="DropDown"/> gadget
         /// </summary>
-        DropDown,
+        DropDown = 8,
         
         /// <summary>
         /// referencing a <see cref="Image"/> gadget
         /// </summary>
-        Image, 
+        Image = 9,
         
         /// <summary>
         /// referencing a <see cref="Layer"/> gadget
         /// </summary>
-        Layer, 
+        Layer = 10,
         
         /// <summary>
         /// referencing a <see cref="Panel"/> gadget
         /// </summary>
-        Panel, 
+        Panel = 11,
         
         /// <summary>
         /// referencing a <see cref="ProgressBar"/> gadget
         /// </summary>
-        ProgressBar, 
+        ProgressBar = 12,
         
         /// <summary>
         /// referencing a <see cref="TextBox"/> gadget
         /// </summary>
-        TextBox,
+        TextBox = 13,
         
         /// <summary>
         /// referencing a <see cref="Window"/> gadget
         /// </summary>
-        Window,
+        Window = 14,
 
         /// <summary>
         /// referencing a <see cref="LevelBar"/> gadget
         /// </summary>
-        LevelBar,
+        LevelBar = 15,
 
         /// <summary>
         /// referencing a <see cref="Frame"/> gadget
         /// </summary>
-        Frame
+        Frame = 16
     }
 }
